When the game switches language, any string that the new language file does not define comes back as an empty string, and an error is logged. A translation that is one or two entries behind the original therefore shows blank labels. Missing entries should instead show the text of the language loaded when the parser was created, and only names missing from both should count as errors. Translators also need a way to get the list of names the current language lacks, so gaps can be found without checking every string by hand.

Today the parser keeps a single table, `_stringResources`. The constructor fills it through `SetLanguage`, and each later `SetLanguage` call that finds its asset builds a fresh `Hashtable` and puts it in place of the old one. `getString` only looks in that table. If the name is absent it logs "The specified string does not exist" and returns `string.Empty`. Whatever the first language provided is thrown away as soon as a second language loads, even when the second file is incomplete.

The language passed to the constructor is the natural reference. It is loaded first, and the game manager builds the parser from a resource path it treats as the base set of strings. So I keep a second table, `_fallbackResources`. The constructor sets it to whatever `SetLanguage` produced on that first call. Both fields then point to the same object, which is harmless because a table is never changed after it is built. Later `SetLanguage` calls replace only `_stringResources`, so the fallback stays the constructor's language for the life of the parser.

To fill either table without copying the XML walk, I move the parsing into a private `LoadStringTable(path)`. It returns the built `Hashtable`, or null when `Resources.Load` finds no asset. `SetLanguage` becomes a thin wrapper: it returns early on null and otherwise installs the table. The documented contract stays the same. A missing asset leaves the earlier strings in use. A file with no `resource` element still produces an empty table that replaces the current one, and the "No string resource found" error is still logged from the same place. I considered having `SetLanguage` take a flag that says which field to fill, but a function that returns a table is simpler and keeps the public signature as it is.

There is one side effect of building the table in a local variable. If `Hashtable.Add` throws on a repeated name partway through the loop, the exception still reaches the caller as before. But `_stringResources` is no longer left holding a half-filled table, because the assignment happens only after the loop finishes. I think that is the better outcome, and no caller that succeeds today sees any difference.

`getString` now checks the current table first and returns a hit as before. Only on a miss does it look in `_fallbackResources`. If neither table has the name, it logs the same error text and returns `string.Empty` as before. The fallback needs a null check. If the constructor's asset is missing, `_fallbackResources` stays null, and a later successful `SetLanguage` must not turn every unknown name into a NullReferenceException. I leave the current table unguarded, since that case behaves exactly as it does today and guarding it is outside this task. I also choose not to log a warning on every fallback hit. `getString` probably runs for UI text often, and a warning on each call would flood the console. The listing method covers that need better.

For translators I add `GetMissingStrings()`. It walks the fallback table's `DictionaryEntry` items and collects the names the current table lacks. It sorts them so the output is stable between runs, because `Hashtable` ordering is not. If either table is null it returns an empty list rather than throwing. `List<string>` comes from System.Collections.Generic and `DictionaryEntry` from System.Collections, and both are already imported.

Here is an example. Say the constructor's file maps "ok" to "OK" and "play" to "Play", and a later `SetLanguage` loads a file that maps only "ok" to "D'accord". Today `getString("play")` logs an error and returns an empty string. With the change it returns "Play", and `getString("ok")` still returns "D'accord". `GetMissingStrings()` returns a one-element list holding "play". `getString("quit")` still logs the error and returns empty in both versions. Right after construction, before any `SetLanguage`, both tables are the same object, so every lookup behaves exactly as it does now and the missing list is empty.

Another case is a later file that has no `resource` element. Its empty table becomes current, so every lookup falls through to the constructor's language, and `GetMissingStrings()` lists every name that language defines. That is the honest answer for an empty translation. If the later path does not exist at all, nothing is replaced and the previous language stays active, which is exactly what the comment in `SetLanguage` promises.

The wave-loading part of the class, `GetWavesForLevel`, and `XmlHerd` are unrelated and stay as they are. The comments need updating. The header says `getString` "reads whichever table was built last", which is no longer the full story. The comment above the old `new Hashtable()` line says the table is replaced before the resource element is checked, and that is no longer how it happens. I rewrite both, and move the `Resources.Load` path note next to the call it describes.

A test should pin down the points that matter. A name present only in the first language resolves to that language's text after switching. A name present in both resolves to the current language's text. A name present in neither still yields an empty string. A missing asset for `SetLanguage` keeps the current table. `GetMissingStrings` returns exactly the sorted difference, and returns an empty list right after construction.

@@ -1,7 +1,8 @@
 /*
  * Builds a name-to-text table from an XML string asset and deserializes per-level wave files with
- * XmlSerializer. The constructor loads a first language, SetLanguage can rebuild the table later,
- * and getString reads whichever table was built last.
+ * XmlSerializer. The constructor loads a first language that also serves as the fallback,
+ * SetLanguage can build the table of another language later, and getString reads the last table
+ * built, falling back to the first language for names that table lacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,26 +14,39 @@
 public class ResParser
 {
     private Hashtable _stringResources;
+    // Table of the language loaded by the constructor. getString falls back to it when the
+    // language chosen later through SetLanguage lacks a name.
+    private Hashtable _fallbackResources;
 
     public ResParser(string path)
     {
         SetLanguage(path);
+        _fallbackResources = _stringResources;
     }
     public void SetLanguage(string path)
     {
-        // Resources.Load takes a path relative to a Resources folder, without an extension. If the
-        // asset is missing, the method returns before the table is replaced, so earlier strings
-        // stay in use.
+        // If the asset is missing, the method returns before the table is replaced, so earlier
+        // strings stay in use.
+        Hashtable table = LoadStringTable(path);
+        if(table == null) {
+            return;
+        }
+        _stringResources = table;
+    }
+
+    private Hashtable LoadStringTable(string path)
+    {
+        // Resources.Load takes a path relative to a Resources folder, without an extension.
         TextAsset asset = (TextAsset)Resources.Load(path, typeof(TextAsset));
         if(asset == null) {
-            return;
+            return null;
         }
         XmlDocument doc = new XmlDocument();
         doc.XmlResolver = null;
         doc.LoadXml(asset.text); 
-        // The table is replaced before the resource element is checked, so a file without that
-        // element leaves an empty table.
-        _stringResources = new Hashtable();
+        // A file without the resource element gives an empty table, which SetLanguage still
+        // installs as the current one.
+        Hashtable table = new Hashtable();
         XmlElement root = doc.DocumentElement["resource"];
         if (root != null)
         {
@@ -42,23 +56,49 @@
                 XmlElement elem = (XmlElement)enumerator.Current;
                 // For example, a child with name="ok" and text OK maps "ok" to "OK". Hashtable.Add
                 // throws on a repeated name.
-                _stringResources.Add(elem.GetAttribute("name"), elem.InnerText);
+                table.Add(elem.GetAttribute("name"), elem.InnerText);
             }
         }
         else
         {
             Debug.LogError("CustomLog: No string resource found");
         }
+        return table;
     }
 
     public string getString(string name)
     {
-        if (!_stringResources.ContainsKey(name))
+        if (_stringResources.ContainsKey(name))
         {
-            Debug.LogError("The specified string does not exist: " + name);
-            return string.Empty;
+            return (string)_stringResources[name];
         }
-        return (string)_stringResources[name];
+        if (_fallbackResources != null && _fallbackResources.ContainsKey(name))
+        {
+            return (string)_fallbackResources[name];
+        }
+        Debug.LogError("The specified string does not exist: " + name);
+        return string.Empty;
+    }
+
+    // Names that the constructor's language defines but the current language lacks, sorted, so
+    // that gaps in a translation can be listed without looking up every string by hand.
+    public List<string> GetMissingStrings()
+    {
+        List<string> missing = new List<string>();
+        if (_fallbackResources == null || _stringResources == null)
+        {
+            return missing;
+        }
+        foreach (DictionaryEntry entry in _fallbackResources)
+        {
+            string name = (string)entry.Key;
+            if (!_stringResources.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+        missing.Sort();
+        return missing;
     }
     public XmlLevel GetWavesForLevel(int levelId)
     {
